Several run control tests can pass without the thing they check having happened. The abort test passes if the injection fails before the voltage comes on, because the abort is then never sent. The order test does not show that the first move ran. The sample test does not show that the old sample was stored. A run that outlasts the 60 second limit is closed while still Running, on devices the next test shares.

Make each case prove its own precondition, and leave no run going when a test ends or a check fails.

The common thread here is tests that can be green for the wrong reason. The wait helper takes an optional step, calls it on each pass until it returns true and then drops it. Nothing afterwards asks whether the step was ever done. A test that depends on its step therefore has a silent second path, on which the step never acts and only the final assertions count.

The abort test shows this best. It queues an injection and a move to Tray6A, and its step calls AbortMethod once the supply reports HV_ON. Suppose the injection fails at once and the run goes to Error with the voltage never on. The step returns false every time, the loop ends, the elapsed time is far below 30 seconds, the supply is presumably HV_OFF, and the stage has not gone to Tray6A. Every assertion holds, yet no abort took place.

With the new helper the same failing injection gives a different result. Pump returns false because the step is still pending, and WaitWhileRunning then fails with a message that the run ended before its step was done, followed by the control's ErrorMsg. When the injection does reach HV_ON, the step aborts and is dropped, Pump returns true, and the test goes on to the assertions it has today.

The time limit is the second weak point. After 60 seconds the loop stops and the form is disposed even though the status may still be Running. Whether disposing the control also stops its task and switches the voltage off is something I should not rely on, and the simulated devices are shared with whatever test comes next. So closing a run that is still Running first sends it an abort and pumps for up to 10 more seconds, then disposes the form.

That abort brings a trap with it. Today a timeout is caught by the later status assertion, which sees Running instead of Ready. If the helper aborts first, the status changes, and an aborted run might well report Ready. A test that timed out could then pass. For that reason the helper itself checks that the status is no longer Running before it closes anything, and the failure says plainly that the run was still running after 60 seconds.

The cleanup also has to happen when something throws. At present an exception from the step leaves the loop before the line that disposes the form, so the window and the run stay behind. A finally block around the pumping and the two checks covers this. It matters more now, because one new step contains an assertion of its own and can fail in the middle of an injection.

Start has a smaller version of the same gap: if the status is not Running after StartMethod, the assertion throws and the form is never disposed. I close the run just before that assertion in this case. The assertion still reads the status from the control after its form is gone, but the tests already read it after the wait has disposed the form, so this is nothing new. An exception thrown by StartMethod itself would still leave the window open, and I accept that.

I considered a disposable wrapper that owns the form and the run, with each test in a using block. It would work, but every test body would be indented again for little gain over a finally. Making the test class itself disposable is shorter, but it moves the cleanup out of the test body, and I would rather have a window disposed by the same code path that created and pumped it. Keeping WaitWhileRunning under its name and shape leaves the simple tests as they are.

The order test runs Tray2A and then Tray5H and looks only at the last position. If the first task were skipped, the last position would still be Tray5H and the test would pass, so its comment claims more than it proves. I could sample the position during the pumping, but a simulated move may start and finish between two passes, which would make the test depend on timing.

An injection between the two moves gives a reliable moment to look. The new case queues Tray2A, a short injection and Tray5H, and asserts at HV_ON that the last position is Tray2A. If the first move were skipped, that assertion would see whatever an earlier test left behind and would normally fail. If the injection were skipped, the step would never be done and the helper would fail. The existing case stays, since it covers two moves back to back, with a comment that says only what it shows.

This case rests on two assumptions that still have to be checked against the task: that an injection does not move the stage by itself, and that its second parameter is in seconds. The 30 second bound in the abort test, set against an injection of 60, makes the seconds reading likely. Since both tests now wait for HV_ON, I put that condition in one small helper that takes the action to perform.

The remaining cases need only small additions. The separation test reads its file paths from the static RunInfo, so I clear it first, and the name it reads can then come only from its own run. The error test already calls RunInfo.Clear, so a separation run after a clear is probably nothing unusual. The sample test stores a sample with the ID Old and then expects an empty ID after a second call, which would also hold if SetSampInfo stored nothing at all. Asserting Old between the two calls rules that out.

The error test queues a lone separation, so it cannot show that an error ends anything beyond that task. I put a move to Tray2A before it and a move to Tray5H after it, and assert that the last position is not Tray5H. The first move matters, because another test may have left the stage at Tray5H, and the new assertion would then fail for no good reason. The checks on the Error status and the message text stay.

What these tests should pin down is now explicit: an abort that was really sent, a first move that really came first, an old sample that was really there, and a failed task that really stops the queue. I deliberately do not assert which status an abort ends in. The present test does not state it, and the helper only needs it to be something other than Running. The abort test also keeps its 30 second bound, measured from the same point as before.

@@ -3,8 +3,9 @@
  * "Instrument" collection, and checks the final status, the last stage position, the files a
  * separation writes, the sample info and the error text. Start wraps bare tasks in a UTILITY
  * method, shows the control in a form, starts it and requires Running. WaitWhileRunning then pumps
- * messages until the status changes or 60 seconds pass. It can call a one-shot step along the way
- * and disposes the form at the end.
+ * messages until the status changes, and fails if that takes over 60 seconds. It can call a
+ * one-shot step along the way, which must be done before the run ends. Close aborts a run that is
+ * still going and disposes the form, also when a check fails.
  */
 using System;
 using System.IO;
@@ -40,17 +41,19 @@
             // for single tasks.
             new Form { Controls = { run } }.Show();
             run.StartMethod(method);
-            // WaitWhileRunning loops only while the status is Running, so a run that failed to
-            // start is caught here.
+            // Pump loops only while the status is Running, so a run that failed to start is caught
+            // here, after its window is closed.
+            if (run.Status != TRunStatus.Running) Close(run);
             Assert.Equal(TRunStatus.Running, run.Status);
             return run;
         }
 
-        static void WaitWhileRunning(ctrlRunMethod run, Func<bool> step = null)
-        {
-            // After 60 seconds the loop stops even if the run is still Running, and the test's
-            // status assertion then fails instead of hanging.
-            DateTime end = DateTime.Now.AddSeconds(60);
+        /// <summary>Pumps messages while the run is Running. True if no step is left undone.</summary>
+        static bool Pump(ctrlRunMethod run, int seconds, Func<bool> step = null)
+        {
+            // When the time is up the loop stops even if the run is still Running, so that a test
+            // cannot hang. The caller checks the status.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (run.Status == TRunStatus.Running && DateTime.Now < end)
             {
                 // The step is called on each pass until it returns true, then dropped, so it acts
@@ -59,11 +62,48 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            return step == null;
+        }
+
+        static void WaitWhileRunning(ctrlRunMethod run, Func<bool> step = null)
+        {
+            try
+            {
+                bool stepDone = Pump(run, 60, step);
+                // Checked before Close, whose abort would hide that the run never ended.
+                Assert.True(run.Status != TRunStatus.Running, "Still running after 60 seconds");
+                Assert.True(stepDone, "The run ended before its step was done: " + run.ErrorMsg);
+            }
+            finally
+            {
+                Close(run);
+            }
+        }
+
+        static void Close(ctrlRunMethod run)
+        {
+            // The next test shares the devices, so a run that is still going is aborted first.
+            if (run.Status == TRunStatus.Running)
+            {
+                run.AbortMethod("test over");
+                Pump(run, 10);
+            }
             // FindForm gives the form made in Start, and disposing it also disposes the run
             // control on it.
             run.FindForm().Dispose();
         }
 
+        /// <summary>A step that acts once, when the supply reports HV_ON.</summary>
+        static Func<bool> WhenVoltageIsOn(Action act)
+        {
+            return () =>
+            {
+                if (AppInfo.HvSupply.HVEnable != THVEnables.HV_ON) return false;
+                act();
+                return true;
+            };
+        }
+
         static ctrlTaskStage Stage(FS10K_StagePositions pos)
         {
             var task = new ctrlTaskStage();
@@ -74,7 +114,8 @@
         [Fact]
         public void RunsTheTasksInOrderAndEndsReady()
         {
-            // Tray5H as the last position shows the second stage task ran after the first.
+            // Tray5H as the last position shows only that the second stage task ran last. That the
+            // first one ran is checked by FinishesTheMoveBeforeTheInjectionStarts.
             var run = Start(Stage(FS10K_StagePositions.Tray2A), Stage(FS10K_StagePositions.Tray5H));
             WaitWhileRunning(run);
             Assert.Equal(TRunStatus.Ready, run.Status);
@@ -82,20 +123,28 @@
         }
 
         [Fact]
+        public void FinishesTheMoveBeforeTheInjectionStarts()
+        {
+            var inj = new ctrlTaskInj();
+            inj.SetParams(5000, 3);
+            var run = Start(Stage(FS10K_StagePositions.Tray2A), inj, Stage(FS10K_StagePositions.Tray5H));
+            // The injection holds the run between the two moves long enough to see the first one.
+            WaitWhileRunning(run, WhenVoltageIsOn(() =>
+                Assert.Equal(FS10K_StagePositions.Tray2A, C_Config.lastPos)));
+            Assert.Equal(TRunStatus.Ready, run.Status);
+            Assert.Equal(FS10K_StagePositions.Tray5H, C_Config.lastPos);
+        }
+
+        [Fact]
         public void AbortStopsTheTaskWithTheVoltageOff()
         {
             var inj = new ctrlTaskInj();
             inj.SetParams(5000, 60);
             var run = Start(inj, Stage(FS10K_StagePositions.Tray6A));
             DateTime started = DateTime.Now;
-            WaitWhileRunning(run, () =>
-            {
-                // The abort waits until the supply reports HV_ON, so it lands while the injection
-                // is running.
-                if (AppInfo.HvSupply.HVEnable != THVEnables.HV_ON) return false;
-                run.AbortMethod("test");
-                return true;
-            });
+            // The abort waits until the supply reports HV_ON, so it lands while the injection is
+            // running. An injection that never gets there fails the wait.
+            WaitWhileRunning(run, WhenVoltageIsOn(() => run.AbortMethod("test")));
             Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(30));
             Assert.Equal(THVEnables.HV_OFF, AppInfo.HvSupply.HVEnable);
             // The stage task queued after the injection never reached Tray6A.
@@ -105,6 +154,8 @@
         [Fact]
         public void SeparationWritesItsRunFolder()
         {
+            // Cleared first, so that the DataName read below can only come from this run.
+            RunInfo.Clear();
             // RunPath lies under the fixture's temporary folder, which the fixture deletes.
             var method = new clsMethodSep { Name = "Sep", RunPath = Path.Combine(sim.Dir, "Data"), RunFolder = "", CopyPath = "" };
             var sep = new ctrlTaskSeparation();
@@ -131,6 +182,8 @@
             var samples = new ClassLib_Utilities.SampRec[C_Config.numberOfCaps];
             samples[0] = new ClassLib_Utilities.SampRec { Well = "A1", sampID = "Old" };
             RunInfo.SetSampInfo(samples);
+            // Without this check the test would also pass if nothing had been stored at all.
+            Assert.Equal("Old", RunInfo.SampInfo[0].sampID);
             // A second call with an array of unset entries must replace the "Old" ID rather than
             // keep it.
             RunInfo.SetSampInfo(new ClassLib_Utilities.SampRec[C_Config.numberOfCaps]);
@@ -145,10 +198,14 @@
             RunInfo.Clear();
             var sep = new ctrlTaskSeparation();
             sep.SetParams(8000, 3);
-            var run = Start(sep);
+            // The first move takes the stage away from Tray5H, where an earlier test may have left
+            // it, so that the last check can tell whether the final task ran.
+            var run = Start(Stage(FS10K_StagePositions.Tray2A), sep, Stage(FS10K_StagePositions.Tray5H));
             WaitWhileRunning(run);
             Assert.Equal(TRunStatus.Error, run.Status);
             Assert.Contains("No specified run folder", run.ErrorMsg);
+            // The stage task queued after the failed separation must not run.
+            Assert.NotEqual(FS10K_StagePositions.Tray5H, C_Config.lastPos);
         }
     }
 }
